On the add hazard condition screen, the only way to learn whether an entry is valid is to press Save, and a valid entry is then written to the database at once and the user is taken away from the screen. Someone who just wants to check what they have typed cannot do so safely. Please offer a separate `Check` command that the view can bind to. It should apply the same rules as Save, show the same error popup on failure or a short message on success, and never write anything or navigate. Save and Cancel must behave as they do now.

Validation of the hazard condition happens in exactly one place today, at the top of HandleSave. The handler clears the model's errors, builds a HazardConditionValidator, runs it over Model.HazardCondition and then branches on Model.HasErrors. When there are no errors, the very next statements are service.Insert and service.SubmitChanges. Asking whether an entry is acceptable and committing it are therefore one and the same action for the user.

That is awkward for one kind of entry in particular: the correct one. An entry with a mistake is harmless to try, because the popup lists the errors and nothing is written. An entry without mistakes goes straight into the database, and the screen then navigates back to the drill scenarios. A user who wants reassurance halfway through, perhaps before rewording something that is already acceptable, has no way to ask for it without creating the record. Cancel is no help either, since it only dispatches BackToDrillScenarios.

The helper already exposes its actions to the view as ICommand properties, with Save and Cancel assigned in the constructor from private handlers. A third property called Check, set up in the same manner, fits that shape and gives the view something to bind a button to. The name has to be public and stable, because the binding probably refers to it by that string. The button itself belongs to the view's markup, so the command stays unused until a control is bound to it.

The central requirement is that Check and Save never disagree. If Check had its own copy of the clear, validate and test sequence, a later change to one copy could leave the other behind, and a clean check followed by a rejected save would be worse than no check at all. So I move that sequence into a private ValidateHazardCondition method that returns true when the model has no errors, and both handlers ask it. The popup gets the same treatment in ShowValidationErrors, so a failure looks identical whichever command found it.

I considered using the command parameter instead, letting Save receive some marker that means "only validate". HandleSave already accepts an object parameter, so it would be technically easy. But it would turn a command whose name promises a write into one that sometimes does not write, and any binding that happens to pass a parameter today could change meaning. A separate command leaves Save with a single job and is clearer to read in the markup.

I also thought about opening the popup inside the validation method itself, which would save a call in each handler. I prefer to keep the method a plain question with a yes or no answer. The two handlers do different things on success, and having one branch of the outcome hidden inside the method while the other sits in the caller would make both handlers harder to follow.

Take an entry that breaks one rule, so that Model.HasErrors is true after validation. Under the present lines, pressing Save opens the ValidationErrors popup and inserts nothing. Under the new lines Save does the same, because ValidateHazardCondition returns false and the else branch opens that same popup. Check on this entry also gets false, opens the popup and ends there, with no insert and no event sent.

Now take an entry with no errors, so HasErrors is false. At present Save inserts the entity once and calls SubmitChanges. With the new lines Save still does precisely that, since true leads into the unchanged block. Check on the same entry shows an information message and returns, leaving zero inserts and zero calls to SubmitChanges. The message needs careful wording: passing validation does not prove the database will accept the row, so it says only that there are no validation errors and that nothing was saved by the check. That also keeps it from being mistaken for the confirmation after a save.

Repeated use matters more once there are two commands. A user may check a faulty entry, fix it, and then save. The errors left on the model by the check must not block that save, so clearing them has to stay ahead of every validation. Because the clearing lives inside the shared method, it happens for Check then Save, Save then Check, or several checks in a row. The comment explaining this moves along with it and now mentions both kinds of attempt.

For existing code nothing changes in how the helper is used. The view creates it with itself and a new AddHazardConditionModel, and later calls Dispose; the constructor keeps its two parameters. Save and Cancel keep their names and types. The description at the top of the source does need a sentence on the new command, since it goes through what each action does and would otherwise be incomplete.

Tests should pin down the separation between checking and writing. With a valid entry, Check must leave the service without an insert or a submit and must dispatch no event; with an invalid one it must leave the model's errors in place for the popup. A sequence of a failed check, a correction and a save should end in one insert. Since MessageBox and the popup are opened directly, automating this probably needs some way around the dialogs, so a manual run through those three cases is the realistic minimum.

@@ -3,7 +3,9 @@
  * hazard condition, and on success inserts and commits it through an exercise service built on
  * this helper's own unit of work. It then shows a confirmation, announces the new record and
  * navigates back to the drill scenarios screen. If validation fails, a popup lists the errors and
- * nothing is written. Cancel only navigates back, and Dispose releases the unit of work.
+ * nothing is written. Check runs the same validation as Save but never writes or navigates: it
+ * shows the same popup on failure and a short message on success. Cancel only navigates back, and
+ * Dispose releases the unit of work.
  */
 using System.Windows;
 using FenteVo.Modules.Shared.Models;
@@ -35,6 +37,7 @@
             this.service = new ExerciseService(uow);
             
             this.Save = new ActionCommand(HandleSave);
+            this.Check = new ActionCommand(HandleCheck);
             this.Cancel = new ActionCommand(HandleCancel);
         }
 
@@ -44,19 +47,17 @@
         public System.Windows.Input.ICommand Save { get; set; }
         public System.Windows.Input.ICommand Cancel { get; set; }
 
+        /// <summary>
+        /// Validates the entry and reports the outcome, without saving it or leaving the screen.
+        /// </summary>
+        public System.Windows.Input.ICommand Check { get; set; }
+
         #endregion
         #region Handlers
 
         private void HandleSave(object parameter)
         {
-            // Errors from an earlier failed attempt are cleared first, so HasErrors reflects only
-            // this validation.
-            Model.ClearErrors();
-
-            var validator = new HazardConditionValidator();
-            Model.Validate(validator, Model.HazardCondition);
-
-            if (!Model.HasErrors)
+            if (ValidateHazardCondition())
             {
                 service.Insert(Model.HazardCondition);
                 service.SubmitChanges();
@@ -73,9 +74,44 @@
             }
             else
             {
-                ValidationErrors errDlg = new ValidationErrors(Model);
-                errDlg.DisplayPopup();
+                ShowValidationErrors();
             }
+        }
+
+        private void HandleCheck(object parameter)
+        {
+            if (ValidateHazardCondition())
+            {
+                // Passing validation is all that is known here, so the message promises no more.
+                MessageBox.Show("The hazard condition has no validation errors. Nothing was saved by this check.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                ShowValidationErrors();
+            }
+        }
+
+        /// <summary>
+        /// Validates the model's hazard condition. Save and Check both rely on this, so they always
+        /// apply the same rules.
+        /// </summary>
+        /// <returns>True if the hazard condition has no validation errors.</returns>
+        private bool ValidateHazardCondition()
+        {
+            // Errors from an earlier failed save or check are cleared first, so HasErrors reflects
+            // only this validation.
+            Model.ClearErrors();
+
+            var validator = new HazardConditionValidator();
+            Model.Validate(validator, Model.HazardCondition);
+
+            return !Model.HasErrors;
+        }
+
+        private void ShowValidationErrors()
+        {
+            ValidationErrors errDlg = new ValidationErrors(Model);
+            errDlg.DisplayPopup();
         }
 
         private void HandleCancel(object parameter)
